The shader warm-up that runs after a scene load only covers part of what the scene draws. It looks at the first material of each renderer and then draws each shader with a fresh default material, so shaders in further material slots are missed and keywords enabled on the real materials never reach the warm-up draw. Those can still hitch when first shown. The warm-up should cover every textured material slot and each distinct combination of shader and enabled keywords, drawing each combination once. It should leave no temporary materials behind, and the debug count should still count renderers.

The warm-up exists to pay the cost of a shader's first draw right after a scene load, instead of in the middle of play. For that to work, what it draws off-screen has to resemble what the scene later draws. Today the scan reads r.sharedMaterial, adds that material's shader to a list, reduces the list with Distinct and builds a quad for each remaining shader using new Material(shader). Two pieces of information are lost along the way: any material beyond the first slot, and everything a material had configured on top of its shader.

The second loss is the more serious one. A keyword enabled on a material selects a different compiled variant of the shader, and a material built from the bare shader starts from that shader's defaults. The quad therefore exercises the default variant, while the scene may only ever use one with a normal map or emission switched on. Shader.WarmupAllShaders is also called, but the explicit draw is there because a real draw is the more dependable way to get the driver to prepare a program, so the draw should use the variants that matter.

Take a renderer with two textured materials, both on the Standard shader, the first with no keywords and the second with _NORMALMAP enabled. At present only the first is read, the list holds one shader, and one quad is drawn without the normal map keyword. If both slots are read and the keywords form part of the identity, there are two entries and two quads, the second carrying _NORMALMAP. The debug count is 1 either way, since it is still one renderer.

I want the identity to be the shader plus its set of enabled keywords, not the material itself. One quad per material would also be correct, but a scene with hundreds of materials on a handful of variants would draw hundreds of quads for nothing. GetVariantKey builds a string from the shader's instance id and the keywords in ordinal order. Sorting matters because shaderKeywords is an array and I do not want to rely on its order: a material reporting A then B and another reporting B then A must give the same key and share one quad. A HashSet answers whether a key is new, and a list keeps the first material found for it, so quads are made in scan order.

For the quad itself I copy the chosen material with new Material(source) instead of building one from the shader and assigning the keyword array afterwards. The copy brings the keywords along with the properties, so blend settings and textures driven by properties also match at least one real user of the variant. Assigning the scene's own material to the quad would avoid the copy, but a temporary object that owns its material is easier to reason about and cannot touch a shared asset. One limit remains: two materials with equal keywords but different property-driven render state still share a key, and the first one wins. Widening the key to cover that would need knowledge of each shader's properties, which does not belong here.

The existing requirement that a material has a main texture stays, applied to each slot instead of only the first. Dropping it would be a separate decision about what deserves warming. It does have a visible consequence: a renderer whose first material is missing or untextured, but whose second one is textured, is skipped today and will now be both warmed and counted. Empty slots are simply passed over, and a renderer with several qualifying slots adds one to count, so the wording of the debug message remains accurate.

There is also a trade-off in no longer drawing the bare default of every shader. If every scanned material on a shader has keywords enabled, the plain variant gets no quad of its own any more. I accept that, because no scanned textured slot uses it, and the WarmupAllShaders call after the render stays where it is.

Cleanup needs attention because copies are now made per variant. Destroying root removes the quads, but a Material created in code is an independent object and does not go with them; today's materials are already left over in this way. I keep the copies in a list and destroy each one after the render has been issued. The comments that speak of one quad per shader, and of only the shared material being considered, have to be reworded too.

The public surface does not move: the boot test adds the component with AddComponent, and that keeps working as it does now. A useful play-mode test would give one renderer two textured materials on the same shader with different keywords, and expect two quads under the temporary root before it is destroyed. It should add a third material with the same keywords enabled in another order and expect no further quad, and check that no copied material survives the following frame.

@@ -1,7 +1,7 @@
 /*
  * After each scene load, waits one frame and then forces the scene's shaders to load by drawing a
- * quad with each one once into a small off-screen texture. It listens to SceneManager.sceneLoaded
- * only while enabled.
+ * quad with each combination of shader and enabled keywords once into a small off-screen texture.
+ * It listens to SceneManager.sceneLoaded only while enabled.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,6 +27,16 @@
         StartCoroutine(StartPreloading());
     }
 
+	// Identifies the shader variant a material draws with: its shader plus the enabled keywords.
+	// The keywords are sorted so that the order they were enabled in makes no difference.
+	static string GetVariantKey(Material material){
+		string[] keywords = material.shaderKeywords
+			.Distinct()
+			.OrderBy(x => x, System.StringComparer.Ordinal)
+			.ToArray();
+		return material.shader.GetInstanceID() + "|" + string.Join(" ", keywords);
+	}
+
 	IEnumerator StartPreloading(){
 		// The first yield lets the newly loaded scene finish setting up before the scan.
 		yield return null;
@@ -42,7 +52,9 @@
 			toplevel = toplevel.Concat(preloadPrefabs).ToArray();
 		}
 		
-		List<Shader> allShaders = new List<Shader>();
+		// The first material found for each variant stands in for all others with the same key.
+		HashSet<string> seenVariants = new HashSet<string>();
+		List<Material> variantSources = new List<Material>();
 		int count = 0;
 		for(int i=0;i<toplevel.Length;i++) {
 			GameObject go = toplevel[i];
@@ -50,22 +62,32 @@
 				continue;
 			Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
 			foreach(Renderer r in renderers) {
-				// Only renderers whose shared material has a main texture count; count tallies
-				// such renderers, so a shader used several times is counted each time.
-				if(r != null && r.sharedMaterial != null && r.sharedMaterial.mainTexture != null) {
-					allShaders.Add(r.sharedMaterial.shader);
+				if(r == null)
+					continue;
+				// Every material slot is scanned, but only materials with a main texture are used.
+				// count tallies renderers with at least one such material, not the materials.
+				bool hasTexturedMaterial = false;
+				foreach(Material material in r.sharedMaterials) {
+					if(material == null || material.mainTexture == null)
+						continue;
+					hasTexturedMaterial = true;
+					if(seenVariants.Add(GetVariantKey(material)))
+						variantSources.Add(material);
+				}
+				if(hasTexturedMaterial)
 					count++;
-				}
 			}
 		}
 		
-		var distinctShaders = allShaders.Distinct();
+		List<Material> warmupMaterials = new List<Material>();
 		GameObject root = new GameObject("ShaderWarmup");
-		// One quad per distinct shader, all under one root so they can be destroyed together.
-		foreach(Shader shader in distinctShaders) {
+		// One quad per distinct variant, all under one root so they can be destroyed together.
+		foreach(Material source in variantSources) {
 			GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
 			go.transform.parent = root.transform;
-			Material mat = new Material(shader);
+			// Copying the material keeps its keywords and properties, unlike a bare shader.
+			Material mat = new Material(source);
+			warmupMaterials.Add(mat);
 			go.GetComponent<Renderer>().sharedMaterial = mat;
 		}
 		
@@ -81,6 +103,10 @@
 		Destroy(warmupCamera);
 		Destroy(renderTexture);
 		Destroy(root);
+		// The copied materials are not destroyed along with the quads that use them.
+		foreach(Material mat in warmupMaterials) {
+			Destroy(mat);
+		}
 		System.GC.Collect(0);
 		if(Debug.isDebugBuild)
 			Debug.Log("PreloadShaders: Made " + count + " renderers preload their shaders");
